The league table ranks stores by CNRATE, but the rate text is read with the device's own number format. On devices that use a comma for decimals the order comes out wrong, and one unreadable rate blanks the whole tab with an error. Ranking should give the same order on every device, and a bad rate should not hide the rest.

SortedLeagueData filters the measures for the tab, then orders them with float.Parse on CNRATE after removing "%". That parse uses the current culture with the default float styles, which allow thousands separators. On a device set to German, "." is the group separator. So "12.5%" reads as 125 and "9.75%" reads as 975, and the 9.75 store ends up ranked above the 12.5 store. Nothing reports this, yet the ranking is wrong both on screen and in column A of the export. The loop above also computes a space-stripped `rate` that it never uses. The stripping was clearly meant to feed the sort, and text like "12 .5%" still breaks the parse. Any text float.Parse cannot read throws. LoadStatus and SendEmail catch that and show an alert, so the user gets no table at all.

I want the rate read exactly as the service sends it, which is dot-decimal text. So I parse with CultureInfo.InvariantCulture and NumberStyles.Float, after removing spaces and "%". That style deliberately leaves out AllowThousands, so a stray separator cannot silently multiply a value. I use TryParse instead of Parse, and an unreadable rate maps to float.NegativeInfinity. Such rows go to the bottom of the ranking while the rest of the tab still shows. The parsing lives in a small local Func next to the sort. The dead `rate` variable goes away instead of being kept in a loop that no longer needs it. This needs `using System.Globalization`.

OrderByDescending stays stable, so equal rates, including several unreadable ones, keep the service order. The existing comment about that stays true. A null CNRATE still throws on Replace, as it does today, and I am not changing that here. The method's summary claims float.Parse uses the current culture and throws, and that becomes false, so I rewrite it.

A test should run the sort under a de-DE culture with rates "9.75%", "12.5%" and "abc". It should expect the order 12.5, 9.75, abc. Today the same input throws on "abc", and without that row it puts 9.75 first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -592,8 +593,9 @@
 
         /// <summary>
         /// Keeps only measures whose TYPE equals the tab's enum name, ignoring case, and orders
-        /// them by CNRATE descending. For example, "12.5%" sorts as 12.5. float.Parse uses the
-        /// current culture and throws on text it cannot read.
+        /// them by CNRATE descending, ignoring spaces and "%". For example, "12.5%" sorts as 12.5
+        /// on every device, because rates are read with the invariant culture. A rate that cannot
+        /// be read sorts after all readable ones instead of failing the whole tab.
         /// </summary>
         private LeagueDetails SortedLeagueData(EnumResourceLabels TabName)
         {
@@ -611,13 +613,21 @@
                 var latestDataList1 = new List<LeagueMeasureModel>();
                 foreach (var item in latestDataList)
                 {
-                    var rate = item.CNRATE.Replace(" ", "");
                     latestDataList1.Add(item);
                 }
+
+                // The service sends dot-decimal rates, so they are read with the invariant culture
+                // whatever the device locale. Unreadable rates rank last.
+                Func<LeagueMeasureModel, float> readRate = s =>
+                {
+                    float parsedRate;
+                    var rateText = s.CNRATE.Replace(" ", "").Replace("%", "");
+                    return float.TryParse(rateText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRate) ? parsedRate : float.NegativeInfinity;
+                };
 
                 // OrderByDescending is stable, so equal rates keep the order the service returned.
                 // The list position becomes the rank written in column A of the export.
-                List<LeagueMeasureModel> result = latestDataList1.OrderByDescending(s => float.Parse(s.CNRATE.Replace("%", ""))).ToList();
+                List<LeagueMeasureModel> result = latestDataList1.OrderByDescending(readRate).ToList();
                 sortLeagueData.leagueHeader = leagueDetails.leagueHeader;
                 sortLeagueData.leagueMeasure = result;
                 if (sortLeagueData.leagueMeasure != null)
